Moving a chapter back to an earlier ladder leaves it in a contradictory state. The ladders after the chosen one keep whatever state they had, so two can be Open at once, and a chapter that was finished still says it is done while its ladders are being played again. There is also no way to replay a finished chapter that has only one ladder.

Going back should undo what the chapter did to the later ladders and make it unfinished. A chapter should also be restartable from its first ladder, and followers of the chapter should be told when either happens. Moving forward must behave as it does now.

SetCurrentlyLadderIndex accepts any index in range, but it is really written for moving forward. It marks everything before the index Done, takes the handler off the current ladder, moves the index and opens the ladder it lands on. Nothing in it looks at the ladders after that index, and nothing in it touches IsDone. For a forward move that is right, because the later ladders have not been reached yet. For a backward move it leaves the remains of the earlier play in place.

Take a chapter of three ladders that has been played up to index 2. Ladders 0 and 1 are Done and ladder 2 is Open. Calling SetCurrentlyLadderIndex(0) today opens ladder 0 and stops there: ladder 1 is still Done and ladder 2 is still Open, so the first and the last ladder are both Open. If ladder 2 had been finished as well, IsDone would be true and would stay true after the move, while ladder 0 is Open and waiting to be played.

The first question is which state the later ladders should return to. The only values used here are Open and Done, and neither suits a ladder that has not been reached. There is probably a third value for that, but I do not want this class to guess its name or assume every ladder starts with it. What the chapter can know for certain is the state a ladder had just before the chapter first touched it, so I record that and put it back.

There are exactly two moments when the chapter writes a state: when it opens a ladder, and when DoneLadderBefore marks the earlier ones. Recording in front of both covers ladders that were played and ladders that were skipped. A ladder is recorded only once, so opening the same index again does not replace its untouched state with Open. The alternative is to record when a ladder joins the chapter, but then a state set between building the chapter and reaching the ladder would be lost on the way back. It would also mean reading State from every element passed to a constructor.

On a backward move the records for ladders after the target are used and dropped, from the end towards the target. Ladders without a record were never touched, so they are left alone. In the example, ladders 2 and 1 go back to whatever they were before the chapter opened them, ladder 0 becomes Open, and IsDone is false. Ladder 0 keeps its own record, although nothing needs it as long as it stays first in line.

Order matters during that step, because writing State probably raises OnChangedState for anyone who follows the ladder. The chapter therefore stops listening before it restores anything, and it moves the index to the target first. Someone who hears ladder 2 change and asks the chapter where it is then gets the target and not the position being left. IsDone is cleared before the restoring for the same reason.

Listening needs care of its own. Done moves the index to the last ladder without moving the handler, so after an early Done on index 0 the handler still sits on ladder 0 while CurrentlyLadder is ladder 2. The present unsubscription goes through CurrentlyLadder, so it takes the handler off the wrong ladder, and going back to 0 then subscribes to ladder 0 a second time. Keeping a reference to the ladder that is actually listened to removes the mismatch. I release it just before subscribing to the new one, which also leaves a single subscription when a listener moves the chapter while a ladder is being opened.

That release now comes after the new ladder is set Open, where today it comes before. When the same index is opened again, the chapter may hear its own change to Open, but the handler acts only when the current ladder is Done, so nothing follows from it. The marking of earlier ladders still happens while the chapter is listening, exactly as today, so a forward jump that passes over ladders reports the same things it reports now.

Restarting needs an entry point of its own, since going back is recognised by an index lower than the current one. A finished chapter with one ladder is already at index 0, so SetCurrentlyLadderIndex(0) cannot tell a replay from a plain reopening. I do not want a plain reopening to clear IsDone either: Book calls SetCurrentlyLadderIndex with the index it has just read from GetCurrentlyLadderIndex, and that call should keep meaning what it means now. So Restart states the intention explicitly, and both methods share one private move with a flag for going back. On a chapter with no ladders the range check ignores a restart.

Followers cannot work out a rewind from OnLadderDone or OnDone, because neither is raised for it. I add OnRewound, which passes the reopened ladder and is raised last, once the ladder is Open and listened to. It is raised for a backward move and for every restart, including one made at index 0. Nobody who leaves it unsubscribed is affected.

The handler has a related weak spot. After opening the next ladder it finds the finished one by taking the current index minus one. If something listening to the newly opened ladder sends the chapter back to 0 at that moment, the lookup becomes index -1 and throws. With restarting available that is easier to run into, so I take hold of the finished ladder before moving and report that one. For an ordinary advance from 0 to 1 it is the same ladder 0 as before.

One small difference appears outside the backward case. Done on an empty chapter sets the index to -1, and if a ladder is added later, SetCurrentlyLadderIndex(0) today fails while reading CurrentlyLadder. The new move reads CurrentlyLadder only after the index has been set, so the ladder opens. IsDone stays true there, because going from -1 to 0 is not going back; Restart clears it. What a ladder does with its own inner progress when it leaves Done is its own affair, and that still has to be checked in Ladder.

Tests should pin down the three-ladder case: after going from 2 to 0, ladders 1 and 2 have the states they had before the chapter was built, ladder 0 is Open and OnRewound has fired once with ladder 0. Finishing all three, going back and finishing them again should raise OnDone a second time, with IsDone false in between. A chapter with one ladder should do the same through Restart, while reopening its index leaves IsDone alone. An early Done followed by a move back to 0, and then ladder 0 finishing, should give a single OnLadderDone. A forward jump should raise no OnRewound.

@@ -2,7 +2,8 @@
  * Sequence of ladders played in order, listening only to the current ladder's state changes. When
  * that ladder turns Done, the next one is opened and OnLadderDone reports the finished one. When
  * the last ladder is done, the chapter raises OnDone instead. Opening a ladder marks every earlier
- * ladder Done.
+ * ladder Done. Going back to an earlier ladder, or restarting, gives the later ladders the state
+ * they had before the chapter reached them, makes the chapter unfinished and raises OnRewound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,27 @@
         private readonly List<Ladder> _ladders;
         private int _indexOfCurrentlyLadder;
 
+        // The ladder whose state changes are heard. After Done it need not be the current one.
+        private Ladder _listenedLadder;
+
+        // States by ladder index, taken just before the chapter first opened or finished the ladder.
+        private readonly Dictionary<int, LadderStateType> _statesBeforeReached = new Dictionary<int, LadderStateType>();
+
         private Action _onDone;
         public event Action OnDone { add { _onDone += value; } remove { _onDone -= value; } }
 
         private Action<Ladder> _onLadderDone;        
         public event Action<Ladder> OnLadderDone { add { _onLadderDone += value; } remove { _onLadderDone -= value; } }
 
+        private Action<Ladder> _onRewound;
+        /// <summary>
+        /// Raised with the reopened ladder after the chapter went back or was restarted.
+        /// </summary>
+        public event Action<Ladder> OnRewound { add { _onRewound += value; } remove { _onRewound -= value; } }
+
+        /// <summary>
+        /// Set by Done, cleared when the chapter goes back or is restarted.
+        /// </summary>
         public bool IsDone { get; private set; }
 
         public Chapter()
@@ -60,11 +76,12 @@
                     return;
                 }
 
+                Ladder finishedLadder = CurrentlyLadder;
                 SetCurrentlyLadderIndex(_indexOfCurrentlyLadder + 1);
 
                 if (_onLadderDone != null)
                 {
-                    _onLadderDone(this._ladders[_indexOfCurrentlyLadder - 1]);
+                    _onLadderDone(finishedLadder);
                 }
             }
         }
@@ -72,7 +89,7 @@
         public void Done()
         {
             // Only moves the index to the last ladder and raises OnDone; the ladders' states are
-            // left unchanged.
+            // left unchanged, and the same ladder is listened to until another one is opened.
             _indexOfCurrentlyLadder = _ladders.Count - 1;
             IsDone = true;
             if (_onDone != null)
@@ -88,21 +105,42 @@
 
         public void SetCurrentlyLadderIndex(int index)
         {
-            // Out-of-range indexes are ignored. Otherwise earlier ladders are marked Done, and the
-            // handler moves from the old current ladder to the new one, which is set Open.
+            MoveTo(index, index < _indexOfCurrentlyLadder);
+        }
+
+        /// <summary>
+        /// Plays the chapter again from its first ladder, also when that is the current one.
+        /// </summary>
+        public void Restart()
+        {
+            MoveTo(0, true);
+        }
+
+        private void MoveTo(int index, bool isGoingBack)
+        {
+            // Out-of-range indexes are ignored. Otherwise earlier ladders are marked Done, the new
+            // current ladder is set Open, and the handler moves to it from the one listened to.
             if (index >= 0 && index < _ladders.Count)
             {
+                if (isGoingBack)
+                {
+                    TakeBackLaddersAfter(index);
+                }
+
                 DoneLadderBefore(index);
-
-                if (CurrentlyLadder != null)
-                {
-                    CurrentlyLadder.OnChangedState -= OnChangedStateHandler;
-                }
+                RememberState(index);
 
                 _indexOfCurrentlyLadder = index;                
                 CurrentlyLadder.State = LadderStateType.Open;
 
-                CurrentlyLadder.OnChangedState += OnChangedStateHandler;
+                StopListening();
+                _listenedLadder = CurrentlyLadder;
+                _listenedLadder.OnChangedState += OnChangedStateHandler;
+
+                if (isGoingBack && _onRewound != null)
+                {
+                    _onRewound(_ladders[index]);
+                }
             }
         }
 
@@ -111,12 +149,49 @@
             return _indexOfCurrentlyLadder;
         }
 
+        private void TakeBackLaddersAfter(int index)
+        {
+            // The chapter must not react to these changes, and anyone else who hears them should
+            // already find it on the ladder it goes back to.
+            StopListening();
+            _indexOfCurrentlyLadder = index;
+            IsDone = false;
+
+            for (int t = _ladders.Count - 1; t > index; t--)
+            {
+                LadderStateType state;
+                if (_statesBeforeReached.TryGetValue(t, out state))
+                {
+                    _statesBeforeReached.Remove(t);
+                    _ladders[t].State = state;
+                }
+            }
+        }
+
+        private void RememberState(int index)
+        {
+            if (!_statesBeforeReached.ContainsKey(index))
+            {
+                _statesBeforeReached.Add(index, _ladders[index].State);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_listenedLadder != null)
+            {
+                _listenedLadder.OnChangedState -= OnChangedStateHandler;
+                _listenedLadder = null;
+            }
+        }
+
         private void DoneLadderBefore( int index )
         {
             for(int t = 0; t < _ladders.Count; t++)
             {
                 if (t < index)
                 {
+                    RememberState(t);
                     _ladders[t].State = LadderStateType.Done;
                 }
             }
